The helpers that turn arrays and dictionaries into readable text each carry their own copy of the same element loop. They place separators in different ways: a first-item test in three of them, and a trailing separator that is trimmed off afterwards in the dictionary one. The int and byte dumps are the same method apart from the digit width. Any change to how items are written therefore has to be repeated in several places. Have the item formatting and joining, and the dump layout, each live in one place. Every output must stay character for character the same, including for null and empty input.

Six methods here build text from a collection, and each spells out the same step by hand: format every element, put something between them, append the lot to a StringBuilder. The jagged, rectangular and one-dimensional forms of AryToString do it with an index test inside the format argument. DictToString writes a separator after every pair and then cuts the last one off. IntsToString and BytesToString use a trailing space as part of the item format. None of this is wrong today, but the logic is scattered and a reader has to check each variant separately.

The dictionary version is the most awkward. It knows the text ends with a comma and a space, so it calls stb.Remove with stb.ToString().Length - 2, which renders the whole builder to a string only to learn its length. It also needs a guard on len so that an empty dictionary does not lose part of its opening text. Both the trimming and the guard exist only because the separator sits in the item format. If the pairs are joined instead, neither is needed.

The core of the solution is one small private helper, JoinFormatted, that takes a sequence, an item format and a separator, and returns string.Join over the formatted items. string.Join already puts the separator only between items and gives an empty string for an empty sequence, which is the behaviour the index tests imitate. I prefer returning a string over passing the builder in, because the call then reads as a value and can be used inside a plain concatenation.

I considered routing everything through a single AryToString, but the layouts really differ. The jagged form pads each value on both sides and separates with a semicolon, the rectangular form uses a comma, and the one-dimensional form switches format and separator for reference element types. Folding those into one method would need several flags and would be harder to read than what is there now. Sharing just the joining step leaves each method in charge of its own brackets and headers.

For the jagged array, the item format and the semicolon separator stay as they are. With the rows [1,2] and [3], the present loop writes " 1 " and then "; " followed by " 2 " for the first row, so the row reads "  [2]{ 1 ;  2 },". Joining " 1 " and " 2 " with "; " gives exactly the same characters. A null row still fails on ary[i].Length, because the header for the row is written before its items are joined. The innerLen local has no remaining purpose there.

The rectangular array needs more care. Its loop uses a single space before the first item and a comma plus space before the others, so the leading space appears only when the row has at least one item. Moving that space into the row opening would change a row with zero columns from "  { }," to one with two spaces between the braces. I put the space into the item format and join with a bare comma. For a row of 1 and 2 that gives " 1, 2" between the braces, as now, and an empty row contributes nothing.

A two-dimensional array does not enumerate row by row, so the row has to be picked out by index. Enumerable.Range with a Select over ary[i, j] does that without copying into a temporary array. The lambda captures the loop variable i, which is a known trap when evaluation is delayed, but here the row is consumed by the join inside the same pass of the loop, so each row sees its own index.

The one-dimensional form simply hands fmt and sep to the helper. The rule that reference types get " {0}" and a semicolon stays in that method, since it is a layout decision and not a joining one. A null element still prints as nothing: the helper formats a value of type T, so it goes through the single-object overload of string.Format, just as AppendFormat treats it at present. An element that rejects the X format, such as a double, still raises a FormatException.

In DictToString the pair has two arguments, so it does not fit the one-argument helper, and I use string.Join with its own small projection. For a dictionary holding 1 and 10 with hex on, the present code builds "[1]0x{01:0A, ", drops two characters and closes the brace, ending at "[1]0x{01:0A}". The new code formats "01:0A", joins a single item and wraps it, with the same result. An empty dictionary gives "[0]{}" both ways. The comment about removing the final separator no longer holds, so it has to describe the join instead.

IntsToString and BytesToString differ only in the X4 and X2 widths. They share the null text, the newline before and after, the count in brackets and the trailing space after each item. I move that frame into a private HexDump helper and keep the two public methods as one-line calls. For {255, 1} as ints both versions give "[2]{00FF 0001 }" between two newlines, and null still gives the doubled-brace "{{null}}" text. Those doubled braces look like a leftover from a format string, but changing them would change the output, so I leave them alone.

There is a small cost: each item now becomes its own string before it is joined, where AppendFormat wrote straight into the builder. For text that is probably meant for logs and inspection I accept that, and the dictionary path gets rid of its extra full rendering in exchange. The public signatures and their default arguments do not change, so callers compile and behave as before.

A test should fix the exact text for each public method with zero, one and two items, since those are the cases where separators go wrong. The ones I care about most are a rectangular array with rows but no columns, a jagged array with an empty row, a string array containing a null, and an empty dictionary. Each hex variant deserves one case, and both dumps should be checked for null and for their surrounding newlines.

@@ -653,7 +653,6 @@
             if (ary == null) return "{{null}}";
             string nl = Environment.NewLine;
             int len = ary.GetLength(0);
-            int innerLen = 0;
             // Jagged arrays: each row is printed with its own length. Non-hex [[1,2],[3]] gives
             // "[2]{", then "  [2]{ 1 ;  2 },", then "  [1]{ 3 },", each on a new line, then a
             // closing "}".
@@ -661,12 +660,8 @@
             StringBuilder stb = new StringBuilder(string.Format("[{0}]{{", len));
             for (int i = 0; i < len; ++i)
             {
-                innerLen = ary[i].Length;
-                stb.AppendFormat("{0}  [{1}]{{", nl, innerLen);
-                for (int j = 0; j < innerLen; ++j)
-                {
-                    stb.AppendFormat((j != 0 ? "; " : "") + fmt, ary[i][j]);
-                }
+                stb.AppendFormat("{0}  [{1}]{{", nl, ary[i].Length);
+                stb.Append(JoinFormatted(ary[i], fmt, "; "));
                 stb.Append("},");
             }
 
@@ -689,16 +684,13 @@
             // A rectangular array has one row length, so the header shows both sizes:
             // {{1,2},{3,4}} gives "[2,2]{" with rows "  { 1, 2 }," and "  { 3, 4 },", then "}".
             int innerLen = ary.GetLength(1);
-            string fmt = hex ? "0x{0:X}" : "{0}";
+            // The leading space belongs to the item, so a row without columns prints "  { },".
+            string fmt = hex ? " 0x{0:X}" : " {0}";
             StringBuilder stb = new StringBuilder(string.Format("[{0},{1}]{{", len, innerLen));
             for (int i = 0; i < len; ++i)
             {
-                stb.Append(nl + "  {");
-                for (int j = 0; j < innerLen; ++j)
-                {
-                    stb.AppendFormat((j != 0 ? ", " : " ") + fmt, ary[i, j]);
-                }
-                stb.Append(" },");
+                IEnumerable<T> row = Enumerable.Range(0, innerLen).Select(j => ary[i, j]);
+                stb.Append(nl + "  {" + JoinFormatted(row, fmt, ",") + " },");
             }
 
             stb.Append(nl + "}");
@@ -725,13 +717,17 @@
                 sep = "; ";
             }
             StringBuilder stb = new StringBuilder(string.Format("[{0}]{{", ary.Length));
-            for (int i = 0; i < ary.Length; ++i)
-            {
-                stb.AppendFormat((i != 0 ? sep : "") + fmt, ary[i]);
-            }
+            stb.Append(JoinFormatted(ary, fmt, sep));
             stb.Append(" }");
             return stb.ToString();
         }
+
+        private static string JoinFormatted<T>(IEnumerable<T> items, string fmt, string sep)
+        {
+            // Formats each item with fmt and puts sep only between items. No items gives "".
+            return string.Join(sep, items.Select(item => string.Format(fmt, item)));
+        }
+
         /// <summary>
         /// 字典对象
         /// </summary>
@@ -742,25 +738,12 @@
         /// <returns></returns>
         public static string DictToString<K, V>(Dictionary<K, V> dict, bool hex = false)
         {
-            int len = dict.Count;
-            StringBuilder stb = new StringBuilder(string.Format("[{0}]{1}", len, hex ? "0x" : ""));
-            stb.Append("{");
-            // Each pair is written as "k:v, ", and the final ", " is removed when there is at
-            // least one entry. An empty dictionary gives "[0]{}", and {1:10} in hex gives
-            // "[1]0x{01:0A}".
-            string fmt = hex ? "{0:X2}:{1:X2}, " : "{0}:{1}, ";
-
-            foreach (var itm in dict)
-            {
-                stb.Append(string.Format(fmt, itm.Key, itm.Value));
-            }
-            if (len > 0)
-            {
-                stb.Remove(stb.ToString().Length - 2, 2);
-            }
-            stb.Append("}");
-
-            return stb.ToString();
+            // Each pair is written as "k:v" and the pairs are joined with ", ". An empty
+            // dictionary gives "[0]{}", and {1:10} in hex gives "[1]0x{01:0A}".
+            string fmt = hex ? "{0:X2}:{1:X2}" : "{0}:{1}";
+            string head = string.Format("[{0}]{1}", dict.Count, hex ? "0x" : "");
+            string body = string.Join(", ", dict.Select(itm => string.Format(fmt, itm.Key, itm.Value)));
+            return head + "{" + body + "}";
         }
         /// <summary>
         /// 调试输出
@@ -769,30 +752,24 @@
         /// <returns></returns>
         public static string IntsToString(int[] ints)
         {
-            if (ints == null) return "{{null}}";
-            StringBuilder stb = new StringBuilder(Environment.NewLine + string.Format("[{0}]{{", ints.Length));
-            for (int i = 0; i < ints.Length; ++i)
-            {
-                // Each value gets at least four hex digits, so {255} gives "[1]{00FF }" on its own
-                // line.
-                stb.AppendFormat("{0:X4} ", ints[i]);
-            }
-            stb.Append("}" + Environment.NewLine);
-            return stb.ToString();
+            // Each value gets at least four hex digits, so {255} gives "[1]{00FF }" on its own
+            // line.
+            return HexDump(ints, "{0:X4} ");
         }
 
         public static string BytesToString(byte[] bytes)
         {
-            if (bytes == null) return "{{null}}";
-            StringBuilder stb = new StringBuilder(Environment.NewLine + string.Format("[{0}]{{", bytes.Length));
-            for (int i = 0; i < bytes.Length; ++i)
-            {
-                // Each byte is two hex digits followed by a space, so [10, 255] gives "[2]{0A FF
-                // }".
-                stb.AppendFormat("{0:X2} ", bytes[i]);
-            }
-            stb.Append("}" + Environment.NewLine);
-            return stb.ToString();
+            // Each byte is two hex digits followed by a space, so [10, 255] gives "[2]{0A FF }".
+            return HexDump(bytes, "{0:X2} ");
+        }
+
+        private static string HexDump<T>(T[] items, string fmt)
+        {
+            // The count and the items stand on a line of their own. The space after each item
+            // comes from fmt, so no separator is needed.
+            if (items == null) return "{{null}}";
+            string nl = Environment.NewLine;
+            return nl + string.Format("[{0}]{{", items.Length) + JoinFormatted(items, fmt, "") + "}" + nl;
         }
 
         /// <summary>
